The body part of the three-part enemy finds its head and core in two steps, and each step is written out more than once. Start spells out the same group-and-slot search four times: head and core, once for val1 and once for val2. UpdateMonster repeats the group query for the core and again for the head. Any change to how partners are matched has to be made in several places that can quietly drift apart. Partner matching should be written once per step, and the head, core and mode behaviour must stay exactly as it is now.

Today the body resolves its partners in two stages. In Start, once the stage that holds this enemy has been found, it runs a Find over that stage's enemies for the head and another for the core. The slot it compares against depends on stageEnemyData.data.appear: when appear is 0 it compares val1, otherwise val2. Because of that branch, the same predicate shape appears four times. The only differences are the offset (+1 for the head, +2 for the core) and which val field is read. Then, on every frame where a partner is still missing, UpdateMonster asks the character manager for the enemies of this GroupID and picks the one whose stageEnemyData equals the stored entry. It does this once for the core, cast to Monster_1013, and once for the head, cast to Monster_1012.

The weakness is plain duplication of the matching rule. If the rule changes, for example to require an extra field or a different offset, someone has to update four near-identical lambdas in Start and keep them consistent. A mismatch such as the head using val1 while the core uses val2 would compile and fail silently, because the Find would just return null. The runtime lookup has the same problem on a smaller scale.

I want one private helper that takes the stage and the offset and returns the partner entry. The appear check moves inside it, so the predicate is written once and decides between val1 and val2 for every call. Start then reduces to two assignments with offsets 1 and 2. The explanatory comment about the fixed offsets and the val1/val2 choice moves to the helper's summary, because that is where the rule will live. Leaving it in Start would describe code that is no longer there. A second helper takes a stage entry and returns the live Character from GetEnemiesFromGroup(this.GroupID) with that stageEnemyData. UpdateMonster keeps its casts to Monster_1013 and Monster_1012 at the call sites, since the two partners are different types.

I considered also folding the "core missing" and "core dead" branches in UpdateMonster into one condition. I decided against it. Today, when the core is found on a frame where it is already dead, base.Death is not called until the next frame, because the dead check sits in the else branch. A merged condition would kill the body one frame earlier. That is a behaviour change this refactor should not make. The mode-parameter binding shared by Start and Update is also duplicated, but it is a separate concern and does not belong with partner matching.

For the edge cases: when no stage contains this enemy, treasureStage stays null, neither helper is called from Start, and both data fields stay null as before. The runtime lookup is still called with those nulls, and it matches whatever it matched before, because the predicate compares stageEnemyData with the passed entry exactly as the inline lambda compared it with the field. The appear decision is made from this.stageEnemyData at call time, which is the same value the old branch read. The helpers are private and add no new callers, so the head, and the core, which calls bodyMonster.ModeChange, see no difference.

Two examples. Take a body in group 3 with appear 0 and val1 10. Today the appear-0 branch finds the group-3 entry with val1 11 as head and the one with val1 12 as core. With the helper, offset 1 compares val1 against 11 and offset 2 against 12, so the same two entries come back. Take a body with appear 1 and val2 4. Today the else branch looks for val2 5 and 6. The helper, seeing appear not equal to 0, compares val2 against 4+1 and 4+2, again 5 and 6.

A test should pin this down: build a stage with body, head and core entries in one group, in both appear variants, and check that the head and core data resolve to the +1 and +2 entries. Add a decoy entry in another group with a matching val to make sure the group check still applies. For the runtime side, the body should still die through base.Death only once its core is absent or dead, and only when it is original or standalone.

Nothing else in the file needs to change. The mode logic, Death, Status and the motion overrides never touch the matching rule.

@@ -55,19 +55,8 @@
 		
 		if (treasureStage != null)
 		{
-			// Partners sit at fixed offsets in the same group: the head at +1 and the core at +2,
-			// counted in val1 when appear is 0 and in val2 otherwise. For example, a body with
-			// val1 10 pairs with head 11 and core 12.
-			if (this.stageEnemyData.data.appear == 0)
-			{
-				this.headMonsterData = treasureStage.enemies.Find((InGameManager.Enemy o) => (o.data.group == this.stageEnemyData.data.group && o.data.val1 == this.stageEnemyData.data.val1 + 1));
-				this.coreMonsterData = treasureStage.enemies.Find((InGameManager.Enemy o) =>( o.data.group == this.stageEnemyData.data.group && o.data.val1 == this.stageEnemyData.data.val1 + 2));
-			}
-			else
-			{
-				this.headMonsterData = treasureStage.enemies.Find((InGameManager.Enemy o) => (o.data.group == this.stageEnemyData.data.group && o.data.val2 == this.stageEnemyData.data.val2 + 1));
-				this.coreMonsterData = treasureStage.enemies.Find((InGameManager.Enemy o) =>( o.data.group == this.stageEnemyData.data.group && o.data.val2 == this.stageEnemyData.data.val2 + 2));
-			}
+			this.headMonsterData = this.FindPartnerData(treasureStage, 1);
+			this.coreMonsterData = this.FindPartnerData(treasureStage, 2);
 		}
 		
 		EnemyAIController enemyAIController = this.controller as EnemyAIController;
@@ -84,6 +73,17 @@
 		
 		// Applying mode 0 on start makes the body hittable and targetable and refills its HP.
 		this.OnModeChange(this.modeType);
+	}
+
+	/// <summary>
+	/// Partners sit at fixed offsets in the same group: the head at +1 and the core at +2,
+	/// counted in val1 when appear is 0 and in val2 otherwise. For example, a body with
+	/// val1 10 pairs with head 11 and core 12.
+	/// </summary>
+	InGameManager.Enemy FindPartnerData(InGameManager.Stage stage, int offset)
+	{
+		bool useVal1 = this.stageEnemyData.data.appear == 0;
+		return stage.enemies.Find((InGameManager.Enemy o) => (o.data.group == this.stageEnemyData.data.group && (useVal1 ? o.data.val1 == this.stageEnemyData.data.val1 + offset : o.data.val2 == this.stageEnemyData.data.val2 + offset)));
 	}
 
 	protected override void Update()
@@ -130,7 +130,7 @@
 	{
 		if (null == this.coreMonster)
 		{
-			this.coreMonster = Singleton<CharacterManager>.I.GetEnemiesFromGroup(this.GroupID).Find((Character o) => (o.stageEnemyData == this.coreMonsterData)) as Monster_1013;
+			this.coreMonster = this.FindPartner(this.coreMonsterData) as Monster_1013;
 			if (null == this.coreMonster && !this.IsDead())
 			{
 				if (this.IsOriginal || this.IsStandalone)
@@ -149,8 +149,16 @@
 		
 		if (null == this.headMonster)
 		{
-			this.headMonster = Singleton<CharacterManager>.I.GetEnemiesFromGroup(this.GroupID).Find((Character o) => (o.stageEnemyData == this.headMonsterData)) as Monster_1012;
-		}
+			this.headMonster = this.FindPartner(this.headMonsterData) as Monster_1012;
+		}
+	}
+
+	/// <summary>
+	/// Picks the live character of this part's group whose stage entry is the given one.
+	/// </summary>
+	Character FindPartner(InGameManager.Enemy partnerData)
+	{
+		return Singleton<CharacterManager>.I.GetEnemiesFromGroup(this.GroupID).Find((Character o) => (o.stageEnemyData == partnerData));
 	}
 	
 	protected override void SetupShadow()
